The query editor spreads one statement over six tabs, and the editor itself gives no keyboard way to get from one tab to another. Someone typing a where condition who wants to check the joins has to reach for the mouse. Please let Ctrl+Page Down show the next tab and Ctrl+Page Up the previous one, in the order the tabs appear, going round at both ends. It should work from any field inside the tabs, and typing should be able to continue in the tab that opens. Inside the editor, these two combinations take precedence over any other use.

The only key this control treats specially is F1, which its OnHelpRequested override maps to the selected tab. The header comment describes that and nothing else about the keyboard. The six editors all work on one statement, so moving between them is a normal part of building a query. For someone whose hands are on the keys, the missing step is switching the page from inside whatever field has the focus.

The place to catch the keys matters more than the arithmetic. A KeyDown handler on this control would not do, because the focus normally sits in some field nested inside one of the editors and that field gets the KeyDown. ProcessCmdKey suits this better: Windows Forms offers a command key to the focused control and then passes it up through its parents before ordinary key handling starts. Overriding it once here covers all six pages, and none of the editors has to know about tabs.

I choose Ctrl+Page Down and Ctrl+Page Up and leave Ctrl+Tab alone, since a host with several document windows probably wants that for itself. The price is that a grid or text box inside a page no longer receives these two combinations, and a menu shortcut on the host form using the same keys loses to the editor while the focus is inside it. The request accepts that. I compare the whole keyData value with Keys.Control combined with the page key, so plain Page Down, or Ctrl+Shift+Page Down, does not match and goes on to the base method as before.

For the order I rely on the position in the tab control. The comment on InitializeComponent already warns that tab order follows the AddRange array and not the pages' TabIndex values, so stepping by TabIndex would probably jump about in a way the user cannot predict. Stepping SelectedIndex gives the order seen on screen. I extend that comment, because the array now decides keyboard order as well, and whoever rearranges the pages should know it.

Going round at the ends is a small modulo. With six pages and the last one showing, index 5, a forward step gives (5 + 1 + 6) % 6, which is 0, so the first page opens. With the first page showing, a backward step gives (0 - 1 + 6) % 6, which is 5. Without adding the count, that second case would yield -1, because the C# remainder keeps the sign of its left operand. Today neither key press is handled by this control at all, so the page stays where it is unless something else acts on the key.

If no page is selected there is nothing to step from. The helper then returns false, the override falls through to the base call, and the key is not swallowed without effect. When a page is selected the helper returns true and the key is used up, so the field that had the focus does not also scroll.

Focus needs care. Once the page changes, the field the user was typing in is hidden, and a switch that leaves the focus somewhere on the tab strip would be only half useful. The tab control may restore focus to a page by itself, so I first ask whether the new page already contains it. Only if it does not do I select the first tab stop inside that page. Whether a half-typed value in a grid cell is committed when its page is left this way still has to be checked by hand; it probably behaves as it does when the focus moves away for any other reason.

A test should host the control on a shown form, put the focus in a nested field and send the keys. It should pin down one step forward, one step back, the wrap from last to first and from first to last, and that the focus ends up inside the newly selected page. It should also confirm that Page Down without Ctrl leaves the selected page alone.

@@ -4,7 +4,8 @@
  * editors only. Each editor's SelectStatementChanged goes to EditorContentChanged. That handler
  * re-raises ContentChanged for the host and refreshes the editors whose display depends on the one
  * that changed. SynchronizeContent lets a caller refresh all six from the statement at once. F1
- * help is mapped to whichever tab is selected.
+ * help is mapped to whichever tab is selected. Ctrl+Page Down and Ctrl+Page Up show the next and
+ * the previous tab, going round at both ends.
  */
 namespace JallaRel.DbTools.QueryBuilder
 {
@@ -218,6 +219,27 @@
 
 
 		/// <summary>
+		/// Ctrl+Page Down shows the next tab page and Ctrl+Page Up the previous one, whichever
+		/// control inside the pages has the focus.
+		/// </summary>
+		/// <param name="msg"></param>
+		/// <param name="keyData"></param>
+		/// <returns>true if the key was used here</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// keyData includes the modifiers, so combinations with Shift or Alt do not match.
+			if (keyData==(Keys.Control | Keys.PageDown) && selectAdjacentPage(1))
+			{
+				return true;
+			}
+			if (keyData==(Keys.Control | Keys.PageUp) && selectAdjacentPage(-1))
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// redirecting f1 to the active pane's help keyword
 		/// </summary>
 		/// <param name="e"></param>
@@ -263,7 +285,8 @@
         /// <summary>
         /// The two GroupEditor instances differ only by orderByEditor's Style of OrderBy, and the
         /// two CriteriaEditor instances by CriteriaType Where or Having. Tab order follows the
-        /// AddRange array, not the pages' TabIndex values.
+        /// AddRange array, not the pages' TabIndex values; Ctrl+Page Down and Ctrl+Page Up step
+        /// through the pages in that same order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -483,6 +506,29 @@
 
 
 		/// <summary>
+		/// Selects the tab page beside the current one, going round at both ends, and makes sure
+		/// the focus is inside it.
+		/// </summary>
+		/// <param name="step">1 for the next page, -1 for the previous one</param>
+		/// <returns>false if no page is selected, so there is nothing to step from</returns>
+		private bool selectAdjacentPage(int step)
+		{
+			if (tabControl.SelectedTab==null) return false;
+
+			int count = tabControl.TabPages.Count;
+			// Adding count keeps the sum from going negative when stepping back from the first page.
+			tabControl.SelectedIndex = (tabControl.SelectedIndex + step + count) % count;
+
+			// The field that had the focus is hidden now; go to the first tab stop of the new
+			// page unless the focus is in that page already.
+			if (!tabControl.SelectedTab.ContainsFocus)
+			{
+				tabControl.SelectedTab.SelectNextControl(null, true, true, true, false);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Applies the localized tab page titles.
 		/// </summary>
 		private void applyResourceStrings()
